When an EPA export ends with errors, the user is told so at the same information level as a successful or cancelled export, so the failure is easy to miss. When the export breaks off with an ElementsException, only the exception text appears and the started export never gets a closing message. Exports that fail either way should close with the existing "ended with errors" message, raised as a warning.

An export opens with the EpaNta8800_ExportStarted notification, and the switch on the export state is meant to close it. Two things go wrong on the unhappy paths. The ExportState.Error case uses TraceEventType.Information, exactly like the Success case, so nothing but the wording separates a faulty export from a good one. And the closing message sits behind the call to Export(), so an ElementsException thrown there, or while the export is being created, skips it. The catch block shows exception.Message and stops, leaving the user with an export that started and never ended.

Both gaps concern the same question, how a started export is closed, so I want one place that answers it. I move the switch into a private NotifyExportEnded method that takes the ExportState. ExportFile passes it the result of Export(), and the catch block passes ExportState.Error after showing the exception text. The alternative is to repeat the closing notification inside the catch block, but then the severity and text for a failed export live in two spots and can drift apart.

For the level I choose Warning rather than Error. When the exception path runs, the specific cause is already shown as Error, and the closing line only sums up; two errors for one failure would be too loud. When Export() returns ExportState.Error, a warning still stands apart from the information messages around it. How the host presents a warning is its own affair, and I should check that it is at least as prominent as information. The existing resource text fits both cases, so no new translated string is needed.

Take an export that returns ExportState.Error. Today the user gets ExportStarted and then ExportEndedWithErrors, both as Information; afterwards the second one arrives as Warning. Now take an export that throws an ElementsException with the message "Disk full". Today the sequence is ExportStarted as Information and "Disk full" as Error, and that is all. Afterwards a third notification follows, ExportEndedWithErrors as Warning. The order matters: the cause comes first and the summary last, so the final message is always the closing one.

Success and Canceled keep their Information level and their texts, since a cancelled export is the user's own choice and not a fault. A state that the switch does not list still closes silently, and the comment saying so moves along with the switch. The catch still covers ElementsException only, so other exception types get no closing message. A test should pin down the full sequence of levels and texts for the returned error and for the thrown ElementsException, and check that a successful export still yields two information messages. An export stub that returns a chosen state or throws is probably enough for that.

@@ -106,6 +106,9 @@
 			catch (ElementsException exception)
 			{
 				Logger.NotifyUser(TraceEventType.Error, exception.Message);
+				// The exception skipped the closing message in ExportFile, so the export is closed
+				// here, after its cause has been shown.
+				NotifyExportEnded(ExportState.Error);
 			}
 		}
 
@@ -114,6 +117,16 @@
 			Logger.NotifyUser(TraceEventType.Information, Resources.EpaNta8800_ExportStarted);
 			var epaNTa8800Export = CreateEpaNTa8800Export();
 			var state = epaNTa8800Export.Export();
+			NotifyExportEnded(state);
+		}
+
+		/// <summary>
+		/// Closes a started export with a message that fits its outcome. An export that ended with
+		/// errors is raised as a warning, so that it stands out from a successful or canceled one.
+		/// It is also used for an export that was broken off by an ElementsException.
+		/// </summary>
+		private void NotifyExportEnded(ExportState state)
+		{
 			// Each listed export result gets its own closing message. A state not listed here
 			// produces no closing message.
 			switch (state)
@@ -123,7 +136,7 @@
 					break;
 
 				case ExportState.Error:
-					Logger.NotifyUser(TraceEventType.Information, Resources.EpaNta8800_ExportEndedWithErrors);
+					Logger.NotifyUser(TraceEventType.Warning, Resources.EpaNta8800_ExportEndedWithErrors);
 					break;
 
 				case ExportState.Canceled:
